The radar chart view always uses the same five colours and always scales its axes to a top value of 5. Screens that rate things on another scale, such as out of 10, cannot show their values in proportion. Screens that need other colours would have to copy the whole view. Callers should be able to give their own palette and their own top value. Whatever chart is showing should redraw straight away with the current items when either one changes. When nothing is set, every screen using the view today must look exactly as it does now.

Today the view keeps the last assigned list in chartItemsList. It rebuilds the chart through UpdateChart only when the setter receives a list that is not null and has at least one element. UpdateChart clears the shared entries list and fills it with one ChartEntry per item, labelled with the item's Name and its Value as text. Each entry is coloured from a five-element SKColor array that is declared locally inside the method. It then builds a RadarChart with a fixed MaxValue of 5 and hands it to the base view through Chart. Both the palette and the scale are therefore baked into the method. The palette is also allocated again on every rebuild.

The problem is the fixed scale more than the colours. A radar chart draws each value relative to MaxValue. Any caller whose RadarChartItem values run past 5 gets points that no longer sit in proportion inside the outer ring, probably drawn beyond it. A caller whose values top out at 3 gets a chart squeezed into the middle. The only way to change either setting is to subclass or copy the view.

I want two public properties on the view, ChartColors and MaxValue, whose defaults are exactly today's values. To keep those defaults in one place, I move the five colours out of UpdateChart into a static readonly DefaultChartColors array and add a DefaultMaxValue constant of 5. A private chartColors field starts out pointing at the default array, and a private maxValue field starts at the default constant. Inside UpdateChart the colour lookup is already written as chartColors[i % chartColors.Length]. Once the local array is gone, that same expression reads the field, so the wrap-around colouring stays as it is. The RadarChart initializer then takes MaxValue = maxValue in place of the literal 5.

Changing either setting should show up straight away. Otherwise a caller would have to assign ChartItemsList again just to redraw. So both setters call a small RefreshChart helper. It rebuilds from chartItemsList only when that list is non-null and non-empty, which is the same condition the ChartItemsList setter uses today. I route that setter through the same helper so the condition lives in one place. The existing comment about null or empty lists leaving the earlier chart on screen stays accurate, because the helper still does nothing in that case. Setting the palette or the scale before any items arrive just stores the value, and the first non-empty list picks it up.

I considered a different approach: work out the top of the scale automatically from the largest item value. That would guess wrong for rating screens. A score of 3 out of 5 should look like 3 out of 5, not fill the chart. The caller knows the scale, so it should say so. The same reasoning rules out taking colours from the items themselves. RadarChartItem lives in the core domain layer and carries no colour today, and changing it would reach well beyond this view.

Edge cases come from the guard conditions. A null or empty palette would make the modulo a division by zero, or fail on the null reference. So the ChartColors setter falls back to DefaultChartColors whenever it receives null or an array of length zero. That also gives callers a simple way to reset. For MaxValue, zero, negatives and NaN all fail the comparison value > 0, so they fall back to DefaultMaxValue. A scale with no positive top would make no sense to draw. The getters return what is actually in use, so reading back after a fallback shows the default and not the rejected value.

Two examples show the difference. Take three items valued 2, 4 and 8 with nothing configured. Under the present lines and the new ones alike, the colours are #d3c260, #c9b339 and #ded188, and the scale tops at 5, so the value 8 overshoots it. Now set MaxValue to 10 on the new view. The chart redraws at once, with 8 at eight tenths of the scale and 2 at one fifth. Separately, set ChartColors to a two-colour array. The three entries then take colour 0, colour 1 and colour 0 again through the existing modulo.

The header comment at the top of the class describes a fixed five-colour palette and rebuilding only on ChartItemsList assignment. Both stop being true, so I rewrite it. It now says that ChartColors and MaxValue also trigger a rebuild while a non-empty list is held, and it gives their defaults. The public name ChartItemsList, its behaviour and the constructors stay unchanged. Other widgets in the program refer to a ChartView member of their own, and nothing there depends on these new members. The text colour, line size, label size, border colour and transparent background all stay fixed, because nothing here asks for them.

A test should pin down four things. A freshly constructed view reports the five default colours and a MaxValue of 5. Assigning null, an empty array, zero or a negative value reads back as the defaults. Changing MaxValue after a list has been assigned replaces Chart with a RadarChart whose MaxValue matches. Changing either property while the list is null or empty leaves the previous Chart untouched.

@@ -1,7 +1,9 @@
 /*
- * Radar chart view that rebuilds its chart whenever ChartItemsList is assigned a non-empty list.
- * Each item becomes one labelled entry, coloured from a fixed five-colour palette. The resulting
- * RadarChart is handed to the Microcharts base view through Chart.
+ * Radar chart view that rebuilds its chart whenever ChartItemsList is assigned a non-empty list,
+ * or when ChartColors or MaxValue change while such a list is held. Each item becomes one
+ * labelled entry, coloured from ChartColors in turn (a five-colour palette by default). The
+ * radar scale runs up to MaxValue (5 by default). The resulting RadarChart is handed to the
+ * Microcharts base view through Chart.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,6 +20,19 @@
         List<RadarChartItem> chartItemsList;
         readonly List<ChartEntry> entries = new List<ChartEntry>();
         string[] labels;
+        SKColor[] chartColors = DefaultChartColors;
+        float maxValue = DefaultMaxValue;
+
+        static readonly SKColor[] DefaultChartColors =
+        {
+            SKColor.Parse("#d3c260"),
+            SKColor.Parse("#c9b339"),
+            SKColor.Parse("#ded188"),
+            SKColor.Parse("#a08f2d"),
+            SKColor.Parse("#8c7d27")
+        };
+
+        const float DefaultMaxValue = 5;
 
         public List<RadarChartItem> ChartItemsList
         {
@@ -27,11 +42,29 @@
                 chartItemsList = value;
                 // A null or empty list only replaces the stored list, and the chart drawn earlier
                 // stays on screen.
-                if (chartItemsList != null)
-                {
-                    if (chartItemsList.Any())
-                        UpdateChart(chartItemsList);
-                }
+                RefreshChart();
+            }
+        }
+
+        public SKColor[] ChartColors
+        {
+            get => chartColors;
+            set
+            {
+                // A null or empty palette falls back to the default colours.
+                chartColors = value != null && value.Length > 0 ? value : DefaultChartColors;
+                RefreshChart();
+            }
+        }
+
+        public float MaxValue
+        {
+            get => maxValue;
+            set
+            {
+                // A scale without a positive top falls back to the default.
+                maxValue = value > 0 ? value : DefaultMaxValue;
+                RefreshChart();
             }
         }
 
@@ -43,21 +76,18 @@
         {
         }
 
+        void RefreshChart()
+        {
+            if (chartItemsList != null && chartItemsList.Any())
+                UpdateChart(chartItemsList);
+        }
+
         void UpdateChart(List<RadarChartItem> chartItems)
         {
             // The same entries list is reused for every chart, so it is cleared before it is
             // refilled.
             entries.Clear();
             labels = new string[chartItems.Count];
-
-            SKColor[] chartColors =
-            {
-                SKColor.Parse("#d3c260"),
-                SKColor.Parse("#c9b339"),
-                SKColor.Parse("#ded188"),
-                SKColor.Parse("#a08f2d"),
-                SKColor.Parse("#8c7d27")
-            };
 
             for (var i = 0; i < chartItems.Count; i++)
             {
@@ -78,7 +108,7 @@
                 LineSize = 8,
                 LabelTextSize = 35,
                 BorderLineColor = SKColor.Parse("#909090"),
-                MaxValue = 5
+                MaxValue = maxValue
             };
 
             Chart = radarChart;
